The hire creation handler rebuilds dates from year, month and day by hand three times, and the rule for an acceptable period is buried among that arithmetic. Make the day truncation and the period rule easy to read, with exactly the same hires accepted and rejected.

The handler drops the time of day by passing Year, Month and Day into a new DateTime, once for the from date, once for the to date and once for the current UTC time, which needs a temporary of its own. The rule that matters, that a hire starts no earlier than today and does not end before it starts, only appears after all that. A slip in one of those component lists would be easy to miss in review.

The framework's Date property already does this truncation, but it is not a drop-in replacement. The three-part constructor yields a value whose Kind is Unspecified, while Date on a DateTime keeps the Kind of its source. The truncated dates probably travel on as query parameters, where some database drivers treat a Utc value differently, so I reset the Kind explicitly for both. Today's date is only compared, and DateTime comparison ignores Kind, so plain DateTime.UtcNow.Date is enough there.

I put the rule in a small private predicate, stated positively, so the handler only asks whether the period is valid. Inlining it would be shorter, but the one-day and yesterday cases deserve a comment beside the comparison itself. Negating the old condition turns the two strict less-than tests joined by "or" into two greater-or-equal tests joined by "and". The BadRequest answer with "Invalid dates" stays. The API controller and another command handler both send this command, so neither should notice any difference.

Suppose today is 2030-05-10 in UTC. A hire from 14:30 to 09:00 that same day truncates to midnight on both sides and passes, under the present code and the new code alike. A from date of 2030-05-09 at 23:59 becomes midnight on the 9th and fails in both. A test should pin down those two cases, an end one day before the start, and that a from date of Kind Utc is still truncated to an Unspecified one.

@@ -44,14 +44,12 @@
             return ErrorResult.Failure<HireDto>(System.Net.HttpStatusCode.BadRequest, "User is stationary");
         }
 
-        // The time of day is dropped so the checks compare whole days. A from date equal to the to
-        // date passes as a one-day hire, while a from date of yesterday fails.
-        var fromDate = new DateTime(command.FromDate.Year, command.FromDate.Month, command.FromDate.Day);
-        var toDate = new DateTime(command.ToDate.Year, command.ToDate.Month, command.ToDate.Day);
+        // The time of day is dropped so the checks compare whole days. The kind is reset because
+        // Date alone would carry over the kind of the incoming value.
+        var fromDate = DateTime.SpecifyKind(command.FromDate.Date, DateTimeKind.Unspecified);
+        var toDate = DateTime.SpecifyKind(command.ToDate.Date, DateTimeKind.Unspecified);
 
-        var currentDate = DateTime.UtcNow;
-        var today = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
-        if (fromDate < today || toDate < fromDate)
+        if (!IsValidPeriod(fromDate, toDate))
         {
             return ErrorResult.Failure<HireDto>(System.Net.HttpStatusCode.BadRequest, "Invalid dates");
         }
@@ -74,4 +72,11 @@
 
         return ErrorResult.Success(result);
     }
+
+    // Expects day-truncated dates. A from date equal to the to date passes as a one-day hire,
+    // while a from date of yesterday (in UTC) fails.
+    private static bool IsValidPeriod(DateTime fromDate, DateTime toDate)
+    {
+        return fromDate >= DateTime.UtcNow.Date && toDate >= fromDate;
+    }
 }
